Building the game scene leaves no trace. When a satellite, its highlight or its shot spawn ends up somewhere unexpected, or a scene build never finishes, nothing says so. Each scene build should report when it completes, and the world positions each satellite part actually reaches.

`Register` hands `Engine.AddScene` two silent builders: the splash builder, which adds a `LevelManager`, and `BuildGame`. Inside the satellite loop, each satellite's position comes from `6 * Math.Cos(angle)` and `6 * Math.Sin(angle)`. The highlight and shot spawn are positioned and then re-parented, and that relies on the parent setter keeping world position. If either step goes wrong, a satellite, highlight or shot spawn is misplaced, and the only evidence is odd behaviour later. There is also no sign of whether a build ran to the end or stopped partway.

I want one trace line when each scene finishes building, and one line per satellite once all its parts are in place. Each satellite line reads the `transform.position` of the satellite, the highlight and the shot spawn after parenting, rather than echoing `place` and `place * 1.2f`. That way the line shows where things really ended up, and a broken parent setter would appear as a mismatch. The completion lines come from wrapping the two registered builders in lambdas that log after the build. A line placed at the start would only show that a build began. The lines go to standard error through `System.Console.Error`, because `Player.Status` probably prints to standard output and I do not want to disturb what it shows. The file already reaches into `System` by full name with `System.Math`.

The splash lambda becomes a block that adds the `LevelManager` and then logs. `AddScene` takes `BuildGame`, a void method, so it presumably accepts an `Action`, and block lambdas fit it. The scene names and the objects built stay exactly as they are. A test should check that standard output is unchanged and that standard error gains five lines for the game scene: four satellite lines and the completion line.

Take satellite 1. Its angle is 0, so the line shows it at (6, 0), with the highlight also at (6, 0) and the shot spawn at (7.2, 0). For satellite 2, the angle is 90 degrees computed in float, so its x coordinate comes out as a tiny nonzero number rather than 0. The trace shows that, where today nothing does.

@@ -26,8 +26,29 @@
     /// </summary>
     public static void Register()
     {
-        Engine.AddScene("Splash_Screen", () => new GameObject("LevelManager").AddComponent<LevelManager>());
-        Engine.AddScene("GGJ_Project_Scene", BuildGame);
+        Engine.AddScene("Splash_Screen", () =>
+        {
+            new GameObject("LevelManager").AddComponent<LevelManager>();
+            Log("built Splash_Screen");
+        });
+        Engine.AddScene("GGJ_Project_Scene", () =>
+        {
+            BuildGame();
+            Log("built GGJ_Project_Scene");
+        });
+    }
+
+    /// <summary>
+    /// Writes one build trace line to standard error, leaving standard output untouched.
+    /// </summary>
+    static void Log(string message)
+    {
+        System.Console.Error.WriteLine("Scenes: " + message);
+    }
+
+    static string At(Vector3 v)
+    {
+        return "(" + v.x + ", " + v.y + ")";
     }
 
     static void BuildGame()
@@ -127,6 +148,9 @@
             abilities.shot = laser;
             abilities.shield = shield;
             abilities.jam = jam;
+            // Positions are read back after parenting, so the trace shows where each part ended up.
+            Log("Satellite " + i + " at " + At(satellite.transform.position) + ", highlight at "
+                + At(highlight.transform.position) + ", shot spawn at " + At(shotSpawn.transform.position));
         }
 
         // The slots get Images with no sprite, which Status prints as "-". The prompt's Image is
